The trip ticket page hides fares it should show. Only the four standard types (adult and child, single and return) ever appear in the main list. Any other ticket on the trip, such as a family or day ticket, is silently dropped, and so is a second ticket that shares a standard key. A ticket marked with the LTA carrier can also take a standard slot, so it appears in the main list and again behind the more-tickets button. The main list should show every non-LTA ticket of the trip: the standard types first, then the rest in trip order. LTA tickets should appear only on the separate page.

Today InitTicketList is four near-identical blocks. Each one runs Trip?.Tickets.FirstOrDefault for one fixed key, "Adult Single", "Adult Return", "Child Single" or "Child Return". When nothing matches, it falls back to a placeholder Ticket with that key as Key and Name and a Fare of 0, and then calls AddTicketView. Nothing else about the trip's tickets is ever looked at, so the main list always has exactly four views.

That causes two problems. The first is loss. A ticket whose key is not one of the four never reaches the page. A second ticket with a standard key is also lost, because FirstOrDefault stops at the first match. The second problem is overlap with the LTA handling. The trip constructor walks trip.Tickets and adds every ticket whose "CARRIER" attribute equals "LTA" to _ltaTickets. AddMoreButton then adds a button that opens those tickets on their own page. The key lookup in InitTicketList never checks the carrier, though. If an LTA ticket carries a standard key and comes first in trip order, it fills that slot and is also reachable through the button.

Where the LTA test runs matters here. The trip constructor calls base(trip), and since the trip-event constructor calls InitTicketList by hand while the trip constructor does not, the base constructor probably calls InitTicketList itself. In C# the field initializer for _ltaTickets runs before the base constructor, so the list exists at that point but is still empty. The derived constructor body, which fills it, only runs afterwards. So InitTicketList cannot use _ltaTickets to know which tickets to leave out. It has to apply the carrier test directly.

That decides the shape. I move the carrier test into one static method, IsLtaTicket, which both the constructor loop and the ticket list use. The attribute name and value become the constants CarrierAttribute and LtaCarrier. The test itself is unchanged: ContainsKey first, then an exact, case-sensitive "LTA".Equals on the value. A ticket with carrier "lta" therefore still counts as a normal ticket, and a ticket without the attribute is still not an LTA ticket. Because the helper is static and reads no instance state, it is safe to call from code that runs during the base constructor.

The four copied blocks become a loop over a static array, StandardTicketKeys, in the same order as today. A static readonly array is initialized before any instance code runs, so the base constructor can use it too. GetMainListTickets builds a working list of the trip's non-LTA tickets in trip order, or an empty list when Trip is null. For each standard key, TakeTicket removes and returns the first ticket with that key. It finds it with FindIndex and removes it with RemoveAt, so it does not depend on how Ticket defines equality. When nothing matches, CreatePlaceholderTicket builds the same placeholder as today. After the four slots, every ticket left in the working list gets its own view.

I considered keeping the four FirstOrDefault calls and adding a carrier filter to each, then listing "everything whose key is not one of the four" at the end. That would repeat the filter four times and still drop duplicates of a standard key. It would also need a second set-membership test that could drift from the slot keys. Taking tickets out of one working list makes the rule simple: each non-LTA ticket is shown exactly once, either in a slot or after them.

I keep the key comparison as t.Key.Equals(key), the same direction as today. A ticket with a null Key behaves as it does now when the search reaches it. If it is never reached, it now simply lands among the extra tickets. I am not adding new guards.

Here is an example trip whose tickets, in order, are "Adult Single" with carrier LTA, "Adult Single" with no carrier, and "Family Day" with no carrier. Today the Adult Single slot shows the LTA ticket, because it comes first. Adult Return, Child Single and Child Return are placeholders at fare 0. The second Adult Single and Family Day are dropped, and the more button opens a page holding the LTA ticket. With the new lines, the Adult Single slot shows the non-LTA ticket and the same three placeholders follow. Family Day comes fifth, and the LTA ticket appears only behind the button.

Now a trip-event page, built as in the test with a TripEvent whose line has mot code 5. Trip is null, so GetMainListTickets returns an empty list. All four slots get placeholders and no extras follow, exactly as today. The trip-event constructor still calls InitTicketList itself and still adds no button. InitLinks is untouched, so that page still ends with the general fares link.

Order on the page matters because everything appends to _rootLayout in call order. The extra tickets are added inside InitTicketList, right after the four standard views. So they still come before the links from InitLinks and before the more button, both of which the trip constructor adds later. A test that takes the last label's text, such as the one expecting it to end with "Information" for a trip whose carrier is "lta", still holds. The rail-link lookup for a trip with mot code 0 also still finds its label.

The more button itself does not change. It still depends only on _ltaTickets.Count, and the constructor still fills that list with the same tickets, now through IsLtaTicket. SWTripMoreTicketListPage still receives the same list instance.

Some comments become false and have to be updated. The file header says only that the constructor sets LTA tickets aside; it should now say they are kept out of the main list and that extra tickets follow the standard four. The summary on InitTicketList says it "always adds four views", which is no longer true. The inline comment on the constructor's carrier check moves onto IsLtaTicket, rewritten to explain why the helper is static.

A test should pin several cases. A trip holding an LTA "Adult Single" and a plain "Adult Single" shows the plain one in the first ticket view. A trip with a non-standard key such as "Family Day" yields five ticket views, with that ticket fifth and the links after it. A duplicate standard key yields an extra view rather than being dropped. A trip-event page still has exactly four placeholder views at fare 0. A trip whose only tickets carry "LTA" shows four placeholders plus the more button.

@@ -1,10 +1,11 @@
 /*
  * Builds a ticket page for a trip or a single trip event, stacking ticket views, optional extra
  * controls and external fare links into one scrolling stack. CreatePageLayout creates the
- * StackLayout held in _rootLayout, and every later step appends to it in call order. The trip
- * constructor sets aside tickets whose CARRIER attribute is "LTA" so a button can open them on a
- * separate page. InitLinks chooses links from the mot codes of the trip's partial trips, or of the
- * event's line when no trip is set.
+ * StackLayout held in _rootLayout, and every later step appends to it in call order. Tickets whose
+ * CARRIER attribute is "LTA" are kept out of the main list; the trip constructor sets them aside
+ * so a button can open them on a separate page. The main list shows the four standard ticket
+ * types first and then every other ticket of the trip in trip order. InitLinks chooses links from
+ * the mot codes of the trip's partial trips, or of the event's line when no trip is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     public class SWTripTicketListPage : TripTicketListPage
     {
         private TripEvent _tripEvent;
+
+        /// <summary>
+        /// Attribute and value that mark a ticket as belonging to the separate LTA page.
+        /// </summary>
+        private const string CarrierAttribute = "CARRIER";
+        private const string LtaCarrier = "LTA";
+
+        /// <summary>
+        /// Keys of the ticket types that always get a slot at the top of the list, in display
+        /// order. A type missing from the trip is shown as a placeholder.
+        /// </summary>
+        private static readonly string[] StandardTicketKeys =
+        {
+            "Adult Single",
+            "Adult Return",
+            "Child Single",
+            "Child Return"
+        };
+
         /// <summary>
         /// Filled only by the trip constructor, so it stays empty for pages built from a trip
         /// event.
@@ -36,9 +56,7 @@
         {
             foreach (Ticket ticket in trip.Tickets)
             {
-                // The match is exact and case-sensitive; tickets without a CARRIER attribute are
-                // skipped.
-                if (ticket.Attributes.ContainsKey("CARRIER") && "LTA".Equals(ticket.Attributes["CARRIER"]))
+                if (IsLtaTicket(ticket))
                 {
                     _ltaTickets.Add(ticket);
                 }
@@ -46,6 +64,18 @@
 
             InitLinks();
             AddMoreButton();
+        }
+
+        /// <summary>
+        /// Tells whether a ticket belongs on the separate LTA page. The match is exact and
+        /// case-sensitive; tickets without a CARRIER attribute are not LTA tickets. It is static and
+        /// does not read _ltaTickets, because InitTicketList can run from the base constructor
+        /// before that list is filled.
+        /// </summary>
+        private static bool IsLtaTicket(Ticket ticket)
+        {
+            return ticket.Attributes.ContainsKey(CarrierAttribute)
+                && LtaCarrier.Equals(ticket.Attributes[CarrierAttribute]);
         }
 
         /// <summary>
@@ -153,43 +183,77 @@
         }
 
         /// <summary>
-        /// Always adds four views in this fixed order; a ticket type missing from the trip, or
-        /// every type when Trip is null, is replaced by a placeholder with that key and name and a
-        /// fare of 0.
+        /// Adds one view per standard ticket type in the fixed order of StandardTicketKeys, then one
+        /// view per remaining ticket of the trip in trip order. A standard type missing from the
+        /// trip, or every type when Trip is null, is replaced by a placeholder with that key and name
+        /// and a fare of 0. LTA tickets never fill a slot and are never listed here; they stay
+        /// behind the more-tickets button.
         /// </summary>
         protected override void InitTicketList()
         {
-            var adultSingleTicket = Trip?.Tickets.FirstOrDefault(t => t.Key.Equals("Adult Single")) ?? new Ticket
-            {
-                Key = "Adult Single",
-                Name = "Adult Single",
+            List<Ticket> remainingTickets = GetMainListTickets();
+
+            foreach (var key in StandardTicketKeys)
+            {
+                Ticket ticket = TakeTicket(remainingTickets, key) ?? CreatePlaceholderTicket(key);
+                AddTicketView(ticket);
+            }
+
+            // Whatever no standard slot claimed is shown after the standard types instead of
+            // being dropped, including later tickets that repeat a standard key.
+            foreach (var ticket in remainingTickets)
+            {
+                AddTicketView(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trip's tickets that belong on this page, in trip order, leaving out LTA
+        /// tickets. The list is empty for pages built from a trip event.
+        /// </summary>
+        private List<Ticket> GetMainListTickets()
+        {
+            var tickets = new List<Ticket>();
+            if (Trip == null)
+            {
+                return tickets;
+            }
+
+            foreach (Ticket ticket in Trip.Tickets)
+            {
+                if (!IsLtaTicket(ticket))
+                {
+                    tickets.Add(ticket);
+                }
+            }
+            return tickets;
+        }
+
+        /// <summary>
+        /// Removes and returns the first ticket with the given key, or returns null when there is
+        /// none. Later tickets with the same key stay in the list and are shown as extra tickets.
+        /// </summary>
+        private static Ticket TakeTicket(List<Ticket> tickets, string key)
+        {
+            int index = tickets.FindIndex(t => t.Key.Equals(key));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Ticket ticket = tickets[index];
+            tickets.RemoveAt(index);
+            return ticket;
+        }
+
+        private static Ticket CreatePlaceholderTicket(string key)
+        {
+            return new Ticket
+            {
+                Key = key,
+                Name = key,
                 Fare = 0
             };
-            AddTicketView(adultSingleTicket);
-
-            var adultReturnTicket = Trip?.Tickets.FirstOrDefault(t => t.Key.Equals("Adult Return")) ?? new Ticket
-            {
-                Key = "Adult Return",
-                Name = "Adult Return",
-                Fare = 0
-            };
-            AddTicketView(adultReturnTicket);
-
-            var childSingleTicket = Trip?.Tickets.FirstOrDefault(t => t.Key.Equals("Child Single")) ?? new Ticket
-            {
-                Key = "Child Single",
-                Name = "Child Single",
-                Fare = 0
-            };
-            AddTicketView(childSingleTicket);
-
-            var childReturnTicket = Trip?.Tickets.FirstOrDefault(t => t.Key.Equals("Child Return")) ?? new Ticket
-            {
-                Key = "Child Return",
-                Name = "Child Return",
-                Fare = 0
-            };
-            AddTicketView(childReturnTicket);
         }
 
         private void AddTicketView(Ticket ticket)
